Looking up the panel for a take-over-panel attribute stops too early. When the attribute sits on a linked IO, product, electrical or IO module that has no panel assigned, the lookup answers null at once, even though the attribute's panel attribute or the top container could still supply one. A missing panel on the module should count as "not found here", so that the remaining sources are tried in their existing order. The lookup must also always finish, giving null when a container is its own top container. Modules that do have a panel must resolve exactly as now.

The lookup is meant to be a chain of sources: the container itself if it is a panel, then the panel of a linked IO, product, electrical or IO module, then the panel that holds the attribute's panel attribute, then the same search on the top container. The header comment says the later sources apply "failing those", but the product, electrical and IO module checks decide on type alone. As soon as a module is an `IProduct`, its `Panel` is returned, whether or not there is anything in it.

The linked IO branch shows the inconsistency best. If `ModuleIo` is null, the code deliberately carries on to the later checks, and a comment says so. If `ModuleIo` exists but its `Panel` is null, the same branch returns null and the search is over. Both cases mean the same thing to someone asking for a panel: this link does not lead to one.

Take a product whose `Panel` is null, with an attribute whose panel attribute belongs to panel P. At present the product check matches, null comes back, and `FindPanelFromSourceOrParent` is never called. With the new lines, `GetModulePanel` gives null, the early return is skipped, and the call to `FindPanelFromSourceOrParent` can yield P. A product whose `Panel` is Q gives Q before and after, and the panel attribute is not consulted in that case.

I want the type checks in one small helper that returns the first panel it finds, or null. Each check runs only while nothing has been found, so the order stays linked IO, product, electrical, IO module. Adding a null test to each existing return would also work, but it repeats the rule four times, and the next module type could easily forget it. Joining the types with else would be wrong, because a module may implement more than one of these interfaces, and a linked IO without a module IO already relies on reaching the later checks.

Letting a null panel fall through has a consequence I have to deal with at the same time. More containers now reach the step that climbs to `TopAttributeContainer`, and that step calls `GetPanel` again on whatever it gets. If a container reports itself as its own top, the call repeats with identical arguments and never ends. That hazard already exists for a container that matches none of the module types and whose attribute leads to no panel. For a product without a panel it would be new, turning a harmless null into a stack overflow.

So the climb stops when the top container is the same object as the container just searched. For a product X with no panel, no usable panel attribute and X as its own top, the present lines return null from the product check; the new ones return null from the climb. I compare by reference, because the question is whether the search would revisit the same object, not whether two containers count as equal. A longer loop through several containers is not covered. A top container probably answers either null or itself when asked for its own top, so I see no need to carry a set of visited containers around, though that assumption is worth checking against the implementations.

Both `AttributeTakeOverPanel` and `InstanceAttributeTakeOverPanel` call `GetPanel` with an explicit container, so its signature has to stay as it is. They will notice one difference: where they receive null today for a module without a panel, they may now receive the source panel or one found through the top container. That is the intended outcome, and null remains a possible answer. The header comment needs to describe the passing over of empty modules and the stop at a container that is its own top.

Tests should pin down each module type with a null panel and a panel attribute that leads to a panel, plus a linked IO whose module IO exists without one. One case should give the module and the panel attribute different panels and expect the module's. Another should use a container that is its own top with no panel anywhere and expect null, and a last one should find the panel only through a distinct top container.

@@ -1,9 +1,10 @@
 /*
  * Finds the panel that owns a take-over-panel attribute, starting from the attribute's module as a
  * container. A container that is itself a panel is returned directly. Otherwise it uses the panel
- * of a linked IO, product, electrical or IO module, checked in that order. Failing those, it uses
- * the panel holding the attribute's panel attribute, or repeats the search on the top container,
- * giving null when there is none.
+ * of a linked IO, product, electrical or IO module, checked in that order and passing over any
+ * that has no panel. When none of them has one, it uses the panel holding the attribute's panel
+ * attribute, or repeats the search on the top container, giving null when there is none or when
+ * the container is its own top.
  */
 using DevExpress.Xpo;
 using Ninject;
@@ -25,26 +26,28 @@
 
             if (container is IModuleBase module)
             {
-                // A linked IO whose module IO is null falls through to the later type checks
-                // instead of returning null.
-                if (module is Fentavex.TypicalManager.Interface.BusinessLayer.Link.ILinkedIO linkedIo)
-                {
-                    if (linkedIo.ModuleIo != null)
-                    {
-                        return linkedIo.ModuleIo.Panel;
-                    }
-
-                }
-
-                if (module is IProduct product) { return product.Panel; }
-
-                if (module is IModuleElectrical electrical) { return electrical.Panel; }
-                if (module is IModuleIo moduleIo) { return moduleIo.Panel; }
+                // A module without a panel does not end the search.
+                var modulePanel = GetModulePanel(module);
+                if (modulePanel != null) { return modulePanel; }
             }
 
             return FindPanelFromSourceOrParent(attribute, container);
         }
 
+
+        // Gives the first panel found through the module's types, or null. A module can match several
+        // of them, so a type that leads to no panel falls through to the next one.
+        private static IPanel GetModulePanel(IModuleBase module)
+        {
+            IPanel panel = null;
+
+            if (module is Fentavex.TypicalManager.Interface.BusinessLayer.Link.ILinkedIO linkedIo) { panel = linkedIo.ModuleIo?.Panel; }
+            if (panel == null && module is IProduct product) { panel = product.Panel; }
+            if (panel == null && module is IModuleElectrical electrical) { panel = electrical.Panel; }
+            if (panel == null && module is IModuleIo moduleIo) { panel = moduleIo.Panel; }
+
+            return panel;
+        }
 
         private static IPanel FindPanelFromSourceOrParent(IAttributeTakeOverPanel attribute, IAttributeContainer container)
         {
@@ -58,7 +61,9 @@
             }
 
             var topContainer = container?.TopAttributeContainer;
-            if (topContainer == null) { return null; }
+            // A container that is its own top has nothing above it, and searching it again would
+            // never end.
+            if (topContainer == null || ReferenceEquals(topContainer, container)) { return null; }
             // The top container goes through the same type checks as the original container.
             var panel = attribute.GetPanel(topContainer);
 
